A request may carry several signature messages, but after processing the application cannot tell what became of each one. A signature declined through the signature-found event leaves no trace on the request, and when a signature other than the last fails, the reason is dropped. After processing, a server should be able to see, for every signature message in each single request, its type, the message IDs it targets, whether it was checked, accepted or failed, and the failure text. It should also get totals over a whole request. Which requests are accepted, and which exceptions are raised, must stay as they are.

PreprocessState walks the incoming messages and picks out the signature messages. Each one starts with IsTrusted set to true, the event may change that, and only the ones still trusted go into the local Signatures list. A declined signature is simply not added. Once the method ends, nothing on the request shows that the message was ever considered.

The second loss is in the validation loop. Each entry of Signatures goes to ValidateSignature inside a try block, and the catch receives the exception as E without using it. The comment there states the rule: a failure of any signature except the last is swallowed, while the failure of the last one propagates. That is an established rule and I leave it alone. What is missing is a place to put the outcome.

The cause in both cases is that Signatures is a local list, freed in the finally block, and it holds only messages. It carries no result and does not survive the method. The request object does survive, and it already exposes what processing produced, such as SigningCertInfo, so it is the natural home for this information as well.

I therefore want one small record per signature message, kept by the single request. It holds the signature type, the target IDs, a status and an error text. There are three statuses: not checked, valid and failed. A record starts as not checked, so a declined signature needs no special handling; nobody ever moves it to another status.

One alternative is an event raised on each failure, in the manner of the existing signature events. I decide against it. The application would have to collect the outcomes itself and match them to requests, and a declined signature is already known to its own handler but not to code that runs later. A result that can be read afterwards serves both needs, and the standard server already works that way: it calls BeginProcess and then loops over the requests by index.

Another alternative is to have ValidateSignature return a result instead of throwing. That method is protected internal, so derived classes may depend on its present form. Recording around the call gives the same information and leaves its contract untouched. The success mark sits directly after the call, so it is reached only when the call returns normally, and the failure mark is the first statement in the catch.

The validation loop indexes Signatures, which skips declined messages, while the record list contains them all. The two indexes therefore differ as soon as one signature is declined. I keep a second local list beside Signatures, filled in the same branch, so that the same index always names a message and its record. Searching for the record by type or target would be unreliable, because two signatures can share both.

Take a state with three signature messages, all of type pkcs1, targeting a, b and c, with no event attached. Suppose checking the first throws an exception whose text is boom and the other two pass. Under the present lines processing finishes and boom is gone. Under the new lines the request reports three signatures: the first is failed with the text boom and target a, and the other two are valid with empty error text. The count of failed ones is 1 and the count of valid ones is 2.

Now take two signatures where the event declines the first and the second passes. Today Signatures holds one entry and the request says nothing about the other message. With the records, the signature count is 2: index 0 is not checked and index 1 is valid. In the validation loop the index is 0 for the second message, and the parallel list maps that to the right record. This is the case that would break if the loop indexed the full record list directly.

When the last signature fails, its record is marked before the exception goes on its way. The exception is rethrown exactly as before, so a caller of the whole request still learns of it in the same manner. The mark matters only to code that still holds the single request at that point, but making it unconditional keeps the rule simple: every checked signature ends up either valid or failed.

The record copies plain strings and keeps no reference to the signature message. The incoming state may be borrowed from the caller or freed with the request, so a pointer into it would tie the record to someone else's lifetime. With copies, an application can hold on to a record after the request is destroyed. For the same reason the record is an ordinary class without a Destroy method. Copying reads Targets for declined messages too, where it was probably not read before; I expect a signature message always allocates that list, but this is worth checking.

PreprocessState empties the record list at its start, so processing the same object again does not pile up old outcomes. The list is created in the constructor, which means the counts are usable on a request that has not been processed and simply give zero. Destroy releases it together with the other containers.

A collection yields several single requests, so TElDCServerRequest gets a total by status across all of them. I do not follow the habit of reporting only the first request here, because a failure in the second state would then be easy to miss. Details remain on the single requests, which are reachable by index. The record also answers whether it targets a given message ID, using the same StringEquals helper as the rest of the file.

Tests should pin down both examples above, including the order of the records, the copied target IDs and the error text. A further test should have the last signature fail and check that the same exception still arrives. A request without signature messages should give a count of zero, and a collection with one failure in each of two states should give a failed total of 2. Existing callers need no change, since every new member is an addition and the existing ones keep their form.

@@ -6,7 +6,8 @@
  * signature covers are copied into a separate trusted state, and only that state supplies the
  * parameters, signing-certificate info and requested-certificates option. The PKCS#1 handler
  * checks an RSA signature over the computed hash, then asks an event to accept the signing
- * certificate.
+ * certificate. The outcome of every signature message is recorded on its single request, so the
+ * application can read it once processing is over.
  */
 using SBCustomCertStorage;
 using SBDC;
@@ -39,6 +40,119 @@
         }
     }
 
+    /// <summary>
+    /// Tells what became of one signature message of a request.
+    /// </summary>
+    public enum TSBDCServerSignatureStatus
+    {
+        /// <summary>
+        /// The signature was not checked, for example because the OnSignatureFound handler
+        /// declined it.
+        /// </summary>
+        sbdssNotChecked,
+        /// <summary>
+        /// The signature was checked and accepted.
+        /// </summary>
+        sbdssValid,
+        /// <summary>
+        /// Checking the signature ended in an exception, whose text is in ErrorMessage.
+        /// </summary>
+        sbdssFailed
+    }
+
+    // ****************************************************************
+    // * TElDCServerRequestSignatureInfo class declaration
+    // ****************************************************************
+    /// <summary>
+    /// Describes one signature message and its outcome. It holds copies only, so it stays usable
+    /// after the request it came from is destroyed.
+    /// </summary>
+    public class TElDCServerRequestSignatureInfo
+    {
+        protected String FSignatureType;
+        protected ArrayList FTargets;
+        protected TSBDCServerSignatureStatus FStatus;
+        protected String FErrorMessage;
+
+        internal TElDCServerRequestSignatureInfo(TElDCSignatureMessage SigMsg)
+        {
+            FSignatureType = SigMsg.SignatureType;
+            FTargets = new ArrayList();
+            int cnt = ((ArrayList)SigMsg.Targets).Count - 1;
+            for (int i = 0; i <= cnt; i++)
+                FTargets.Add(SigMsg.Targets.get_Strings(i));
+            FStatus = TSBDCServerSignatureStatus.sbdssNotChecked;
+            FErrorMessage = "";
+        }
+
+        internal void MarkValid()
+        {
+            FStatus = TSBDCServerSignatureStatus.sbdssValid;
+            FErrorMessage = "";
+        }
+
+        internal void MarkFailed(String AMessage)
+        {
+            FStatus = TSBDCServerSignatureStatus.sbdssFailed;
+            FErrorMessage = AMessage;
+        }
+
+        /// <summary>
+        /// Returns the ID of a targeted message, in the order the signature message lists them.
+        /// </summary>
+        public String GetTarget(int Index)
+        {
+            return (String)FTargets[Index];
+        }
+
+        /// <summary>
+        /// Tells whether the signature lists the given message ID, whatever its status is.
+        /// </summary>
+        public bool HasTarget(String MessageID)
+        {
+            int cnt = FTargets.Count - 1;
+            for (int i = 0; i <= cnt; i++)
+                if (SBStrUtils.__Global.StringEquals(GetTarget(i), MessageID))
+                    return true;
+            return false;
+        }
+
+        public int TargetCount
+        {
+            get
+            {
+                return FTargets.Count;
+            }
+        }
+
+        public String SignatureType
+        {
+            get
+            {
+                return FSignatureType;
+            }
+        }
+
+        public TSBDCServerSignatureStatus Status
+        {
+            get
+            {
+                return FStatus;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless Status is sbdssFailed.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get
+            {
+                return FErrorMessage;
+            }
+        }
+    }
+
     // ****************************************************************
     // * TElDCSingleServerRequest class declaration
     // ****************************************************************
@@ -69,6 +183,10 @@
         protected internal TSBDCRequestedCertificatesOption FRequestedCertificates;
         protected internal TElRelativeDistinguishedName FSigningCertInfo;
         protected internal TElDCStandardServer FOwner;
+        /// <summary>
+        /// One TElDCServerRequestSignatureInfo per signature message of FInState, in message order.
+        /// </summary>
+        protected internal ArrayList FSignatures;
 
         /// <summary>
         /// Loads a fresh state from the node. This object owns that state, so preprocessing can run
@@ -131,6 +249,10 @@
         protected internal void PreprocessState()
         {
             ArrayList Signatures = new ArrayList();
+            // Runs parallel to Signatures: Infos[i] is the record of Signatures[i]. FSignatures
+            // cannot be indexed that way, because it also holds the declined signatures.
+            ArrayList Infos = new ArrayList();
+            FSignatures.Clear();
             try
             {
                 bool IsTrusted;
@@ -146,8 +268,15 @@
                                     ((TElDCSignatureMessage)(FInState.Messages.get_Messages(i) as TElDCSignatureMessage)).SignatureType,
                                     ((TElDCSignatureMessage)(FInState.Messages.get_Messages(i) as TElDCSignatureMessage)).SignatureParams,
                                     ref IsTrusted);
+                        // A declined signature is recorded too and keeps the not-checked status.
+                        TElDCServerRequestSignatureInfo Info = new TElDCServerRequestSignatureInfo(
+                                FInState.Messages.get_Messages(i) as TElDCSignatureMessage);
+                        FSignatures.Add(Info);
                         if (IsTrusted)
+                        {
                             Signatures.Add(FInState.Messages.get_Messages(i));
+                            Infos.Add(Info);
+                        }
                     }
                 // Starts the trusted state from the incoming one. Messages are added to it only by
                 // the steps below.
@@ -163,10 +292,13 @@
                         {
                             ValidateSignature(Signatures[i] as TElDCSignatureMessage,
                                     FInStateTrusted);
+                            (Infos[i] as TElDCServerRequestSignatureInfo).MarkValid();
                         }
                         catch (System.Exception E)
                         {
-                            // A failure of any signature except the last is swallowed. For
+                            // The record keeps the reason in every case.
+                            (Infos[i] as TElDCServerRequestSignatureInfo).MarkFailed(E.Message);
+                            // A failure of any signature except the last is then swallowed. For
                             // example, with three signatures where only the first fails, the
                             // messages covered by the second and third still become trusted. If
                             // the last one fails, its exception propagates even when earlier ones
@@ -201,6 +333,7 @@
             finally
             {
                 DCServerHelper.FreeAndNil(ref Signatures);
+                DCServerHelper.FreeAndNil(ref Infos);
             }
         }
 
@@ -371,6 +504,7 @@
             FInStateTrusted = new TElDCAsyncState();
             FRequestedCertificates = TSBDCRequestedCertificatesOption.sbdorcFirstOnly;
             FSigningCertInfo = new TElRelativeDistinguishedName();
+            FSignatures = new ArrayList();
         }
 
         /// <summary>
@@ -384,6 +518,7 @@
             DCServerHelper.FreeAndNil(ref FParameters);
             DCServerHelper.FreeAndNil(ref FInStateTrusted);
             DCServerHelper.FreeAndNil(ref FSigningCertInfo);
+            DCServerHelper.FreeAndNil(ref FSignatures);
             base.Destroy();
         }
 
@@ -411,6 +546,38 @@
             get
             {
                 return FSigningCertInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of one signature message, in the order the messages arrived.
+        /// </summary>
+        public TElDCServerRequestSignatureInfo GetSignature(int Index)
+        {
+            return FSignatures[Index] as TElDCServerRequestSignatureInfo;
+        }
+
+        /// <summary>
+        /// Counts the signature messages that ended up with the given status.
+        /// </summary>
+        public int CountSignatures(TSBDCServerSignatureStatus Status)
+        {
+            int Result = 0;
+            int cnt = FSignatures.Count - 1;
+            for (int i = 0; i <= cnt; i++)
+                if (GetSignature(i).Status == Status)
+                    Result++;
+            return Result;
+        }
+
+        /// <summary>
+        /// Number of signature messages in the request, including those that were not checked.
+        /// </summary>
+        public int SignatureCount
+        {
+            get
+            {
+                return FSignatures.Count;
             }
         }
     }
@@ -607,6 +774,19 @@
 			for (int i = 0; i <= cnt; i++)
                 (FRequests[i] as TElDCSingleServerRequest).Free();
             FRequests.Clear();
+        }
+
+        /// <summary>
+        /// Counts the signature messages with the given status over all single requests, not only
+        /// the first one. The records themselves are read from each single request.
+        /// </summary>
+        public int CountSignatures(TSBDCServerSignatureStatus Status)
+        {
+            int Result = 0;
+            int cnt = FRequests.Count - 1;
+            for (int i = 0; i <= cnt; i++)
+                Result += GetRequest(i).CountSignatures(Status);
+            return Result;
         }
 
         /// <summary>
